A loop range that ends before it starts, lies past the end of the clip, or is shorter than the fade makes the custom music restart every frame: the two tracks keep swapping and cutting each other. Any loop setting should still give steady, repeating music.

Update works out the loop end from bucleFin, capped at the clip length. It starts Repetir once the active track reaches that end minus the whole SegundosFundido. Repetir then seeks the other track to bucleIni, clamped only between 0 and the clip length minus one second. The start is never checked against the end, and the fade is never checked against the length of the range. Take "8-5" with a 3 s fade. The end is 5, so the handover fires at 2 s. The new track then starts at 8, which already passes that threshold, so the next frame calls Repetir again, and so on every frame. Each call stops the other source, so the music becomes constant cut-offs. "8-10" fails the same way, because its handover point of 7 lies before its own start of 8. A start of 130 on a 120 s clip is clamped to 119, which is again past the handover at 117.

I want one place that turns the configured range into a usable one for a given clip, and I want Update and Repetir to share it so their start and end always agree. The end stays as it is computed today. A start that is not strictly before the end falls back to 0, so the whole clip loops. I prefer this to clamping the start just under the end, which would loop a sliver of audio. I prefer it to rejecting the setting in Tramo too, because Tramo runs before the clip is known. The crossfade lead becomes the fade length, capped at half the range, so the new track always begins before the point that would trigger the next handover.

Ordinary settings do not change. With "8-0" on a 120 s clip the range is 8 to 120, the lead stays 3, and the handover still happens at 117 and restarts at 8. With "8-5" the range becomes 0 to 5 and the lead becomes 2.5, so the track restarts at 0 when it reaches 2.5 and keeps looping. With "8-10" the lead is 1, the handover is at 9, and the new track starts at 8. In that case the fade speed in Update still follows SegundosFundido, so such a short range gets a partial crossfade, which is acceptable for a degenerate setting.

A test should pin down that, for inverted, out-of-range and too-short ranges, the restart position lies below the handover threshold. It should also check that "8-0" and "60-0" keep their current handover and restart points.

@@ -288,10 +288,13 @@
         {
             if (activa.isPlaying && activa.clip == clipActual)
             {
-                // The crossfade starts one fade length before the loop end. For example, with a
-                // 120 s clip and "8-0", fin is 120, and at 117 s the other track starts at 8 s.
-                var fin = bucleFin > 0f ? Mathf.Min(bucleFin, clipActual.length) : clipActual.length;
-                if (activa.time >= fin - fundido.Value) Repetir();
+                // The crossfade starts one fade length before the loop end, but never more than
+                // half the loop range, so the restarted track does not trigger the next handover
+                // at once. For example, with a 120 s clip and "8-0", fin is 120, and at 117 s the
+                // other track starts at 8 s.
+                Limites(clipActual, out var ini, out var fin);
+                var margen = Mathf.Min(fundido.Value, (fin - ini) * 0.5f);
+                if (activa.time >= fin - margen) Repetir();
             }
             else if (!activa.isPlaying)
             {
@@ -410,6 +413,14 @@
         objetivo[pistaActiva] = 1f;
     }
 
+    // Tramo que se repite, ajustado al clip: el fin no pasa del final del clip y un inicio que
+    // no queda antes del fin (tramo invertido o fuera del clip) vuelve a 0, el clip entero.
+    private void Limites(AudioClip c, out float ini, out float fin)
+    {
+        fin = bucleFin > 0f ? Mathf.Min(bucleFin, c.length) : c.length;
+        ini = bucleIni < fin ? Mathf.Max(0f, bucleIni) : 0f;
+    }
+
     private void Repetir()
     {
         if (clipActual == null) return;
@@ -420,9 +431,10 @@
         var p = pistas[pistaActiva];
         p.Stop();
         p.clip = clipActual;
-        // Later passes start at bucleIni, so with "60-0" the moon intro before 60 s is heard only
-        // on the first pass.
-        p.time = Mathf.Clamp(bucleIni, 0f, clipActual.length - 1f);
+        // Later passes start at the loop start, so with "60-0" the moon intro before 60 s is
+        // heard only on the first pass.
+        Limites(clipActual, out var ini, out _);
+        p.time = ini;
         p.volume = 0f;
         p.Play();
         objetivo[pistaActiva] = 1f;
